Once another mod registers something with the item registry, it can never take it back. A prefab claim can only be moved to another class. An item level cannot be unset: `SetItemLevel` refuses 0, and 0 is what `LevelOf` reports when no level is set. A creature's loot profile can only be replaced. A mod that unloads, reconfigures or changes its mind leaves stale entries behind.

The registry should let a caller retract a claim, a level or a creature's loot. Each retraction should report success or failure, and record the reason for a failure, the same way the setters do. A mod must not be able to release a claim that another mod's class has since taken over.

Today the registry has three write paths: `ClaimItem`, `SetItemLevel` and `SetCreatureLoot`. All of them only add or overwrite. Nothing ever removes a key from `claims`, `levels` or `loot`. Within those methods, the closest thing to undoing an entry is overwriting it, and even that cannot express "nothing".

The level case shows the gap most clearly. `LevelOf` returns 0 to mean "no level". `SetItemLevel` refuses any level below 1, so `SetItemLevel("SwordIron", 0)` returns false and records "SetItemLevel: 'SwordIron' 0 refused (a prefab name and a level from 1 to 8)". Once a level is set, the prefab can never report 0 again. Claims behave the same way: `ClassOf` returns null only for a prefab that was never claimed. Loot entries are keyed by the profile's own `Prefab`, so a creature can be given a new profile but can never lose the one it has.

I want one retraction per kind of entry, each going through the same `Refuse` and `Accept` helpers as the setters. That keeps the contract callers already rely on. A success clears `LastErrors` and then raises `Changed`. A failure returns false with exactly one error string. I considered letting a retraction of a missing entry succeed silently. I decided against it because it would fire `Changed` for a no-op, and because a mod that retracts the wrong prefab name should hear about it in the same way it hears about a misspelt class id.

Claims need more care than levels or loot. The comment on `ClaimItem` says a repeat claim silently moves the prefab to the new class, so two mods can claim the same prefab and the later one wins. If releasing took only a prefab name, the first mod could later release a claim that now belongs to the second. So `ReleaseItem` takes the class id as well as the prefab. It only removes the claim when the stored class matches that id under ordinal comparison, the same comparison the class-id set and the dictionaries use.

A mismatch is refused with a message naming both classes. Suppose "SwordIron" was claimed as "knife" and then as "sword_1h". Under the new lines, `ReleaseItem("knife", "SwordIron")` returns false with the error "ReleaseItem: 'SwordIron' is claimed by 'sword_1h', not 'knife'". `ClassOf("SwordIron")` stays "sword_1h". By contrast, `ReleaseItem("sword_1h", "SwordIron")` returns true, clears `LastErrors`, raises `Changed` once, and afterwards `ClassOf("SwordIron")` is null again.

I do not validate the class id against `classIds` in the release path. The stored class is always one that passed that check when it was claimed, so comparing against it is enough. A null or unknown id simply fails to match and is refused with the mismatch message.

Levels and loot have no ownership to check, so a prefab name is all they need. `ClearItemLevel("Bow")` after `SetItemLevel("Bow", 8)` returns true, and `LevelOf("Bow")` goes back to 0. Calling it a second time returns false with "ClearItemLevel: 'Bow' has no level". `RemoveCreatureLoot("Troll")` drops the Troll entry from `Loot`, and a repeat is refused with "RemoveCreatureLoot: 'Troll' has no loot". In both methods the `string.IsNullOrEmpty` test comes before the dictionary call. `Dictionary.Remove` and `TryGetValue` throw on a null key, and the short-circuit keeps a null prefab on the refusal path instead. That matches how `ClassOf` and `LevelOf` already treat null.

Warnings are deliberately left alone. Only `SetCreatureLoot` parses JSON, so only it has warnings to report, and `RemoveCreatureLoot` does not reset `LastWarnings`. I will reword the comment on `LastWarnings` so that it names every other operation, removals included, as leaving it unchanged. The comment on `MaxLevel` should say that a 0 from `LevelOf` can also mean the level was cleared. The claim comment should say who may release a claim after it has moved. The file header describes "each setter"; it now needs to cover removals too.

The interop entry point hands other mods a tuple of three delegates wrapping the existing setters. I am not widening that tuple here. Its shape is what other assemblies bind to, so exposing retraction through the versioned interop surface is probably a separate step that needs its own version. Existing callers are untouched: every current method keeps its signature, messages and behaviour, and the existing tests keep passing.

Tests should pin down several things. `Changed` fires once per successful retraction and not at all on a refusal. `LastErrors` is empty after a success and holds a single entry after a refusal. A release by the class that no longer holds the claim leaves `ClassOf` unchanged. `LevelOf` returns 0 after `ClearItemLevel`. Removing loot leaves `LastWarnings` exactly as the last `SetCreatureLoot` left it. Null and empty prefabs are refused rather than throwing, for all three methods.

@@ -1,7 +1,7 @@
 /*
  * Keeps, per prefab string, its claimed item class, its item level and its creature loot parsed
- * from JSON. Each setter either accepts, clearing LastErrors and raising Changed, or refuses,
- * recording why and returning false.
+ * from JSON, and lets a caller retract each of them again. Each setter or remover either accepts,
+ * clearing LastErrors and raising Changed, or refuses, recording why and returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 public sealed class ItemRegistry
 {
   /// <summary>
-  /// Accepted levels run from 1 to 8 inclusive; a 0 from LevelOf means no level is set.
+  /// Accepted levels run from 1 to 8 inclusive; a 0 from LevelOf means no level is set, either never
+  /// or since ClearItemLevel removed it.
   /// </summary>
   public const int MaxLevel = 8;
 
@@ -44,8 +45,8 @@
   public ItemRegistry(IEnumerable<string> classIds = null) => this.classIds = new(classIds ?? DefaultClassIds, StringComparer.Ordinal);
 
   /// <summary>
-  /// Only SetCreatureLoot writes LastWarnings, on success and failure alike; claims and levels
-  /// leave it as it was.
+  /// Only SetCreatureLoot writes LastWarnings, on success and failure alike; claims, levels and
+  /// every removal, loot included, leave it as it was.
   /// </summary>
   public IReadOnlyList<string> LastWarnings { get; private set; } = Array.Empty<string>();
   public IReadOnlyList<string> LastErrors { get; private set; } = Array.Empty<string>();
@@ -59,8 +60,19 @@
   {
     if (string.IsNullOrEmpty(classId) || string.IsNullOrEmpty(prefab) || !classIds.Contains(classId))
       return Refuse("ClaimItems: unknown class '" + classId + "' or no prefab");
-    // A repeat claim silently moves the prefab to the new class.
+    // A repeat claim silently moves the prefab to the new class; only that class can then release it.
     claims[prefab] = classId;
+    return Accept();
+  }
+
+  public bool ReleaseItem(string classId, string prefab)
+  {
+    if (string.IsNullOrEmpty(prefab) || !claims.TryGetValue(prefab, out var current))
+      return Refuse("ReleaseItem: '" + prefab + "' has no claim");
+    // Only the class holding the claim may release it, so a stale release cannot undo a later claim.
+    if (!string.Equals(current, classId, StringComparison.Ordinal))
+      return Refuse("ReleaseItem: '" + prefab + "' is claimed by '" + current + "', not '" + classId + "'");
+    claims.Remove(prefab);
     return Accept();
   }
 
@@ -69,6 +81,13 @@
     if (string.IsNullOrEmpty(prefab) || level < 1 || level > MaxLevel)
       return Refuse("SetItemLevel: '" + prefab + "' " + level + " refused (a prefab name and a level from 1 to " + MaxLevel + ")");
     levels[prefab] = level;
+    return Accept();
+  }
+
+  public bool ClearItemLevel(string prefab)
+  {
+    if (string.IsNullOrEmpty(prefab) || !levels.Remove(prefab))
+      return Refuse("ClearItemLevel: '" + prefab + "' has no level");
     return Accept();
   }
 
@@ -82,6 +101,13 @@
     return Accept();
   }
 
+  public bool RemoveCreatureLoot(string prefab)
+  {
+    if (string.IsNullOrEmpty(prefab) || !loot.Remove(prefab))
+      return Refuse("RemoveCreatureLoot: '" + prefab + "' has no loot");
+    return Accept();
+  }
+
   private bool Refuse(string error) { LastErrors = new[] { error }; return false; }
   /// <summary>
   /// LastErrors is cleared before Changed fires, so a handler sees no stale error.
